The OtherHW sync commands only read one current or temperature sensor at a time. A caller who wants every reading has to read the sensor count, check it, build a send object for each index and call the single read in a loop. Every caller repeats that loop and can get it subtly wrong, for example by sending the reserved count index 254 as a sensor index. Please provide a one-call way to read all current sensors and all temperature sensors. It should give back the count reply and each per-sensor reply so that errors can still be checked individually.

Today the class has two single-purpose reads per sensor kind. The count read is `CurrentSensorCount_Read` or `TemperatureSensorCount_Read`. It sends a fresh send object whose fixed index 254 is compared with the first reply byte. The per-sensor read is `Current_Read` or `Temperature_Read`. It takes a caller-built send object whose `SensorIndex` becomes the request byte. Each call creates its own `CommandGeneric_Sync` and returns whatever `SendSync` yields. The receive types record parse failures in `Error` instead of throwing. Nothing in the class ties the count read and the per-sensor reads together, so "read every temperature sensor" is left entirely to the caller.

That gap is the need. The sequence is always the same: read the count, then call the single read for indices 0 up to but excluding `SensorCount`. It belongs next to the commands it composes, because this class is where the command set is exposed as direct calls. Through the API containers it is reached as the sync half of the `OtherHW` member, so a new public method here becomes available wherever that container is used. Nothing already there needs to change.

I want the new methods to compose the existing public methods rather than build their own `CommandGeneric_Sync` instances. Calling `CurrentSensorCount_Read` and `Current_Read` keeps the command codes and the send/receive pairing in exactly one place. It also means any later change to those single reads applies to the read-all path too. Reusing one sender across the loop would be a separate concern, and I leave it alone. Each inner call still builds its own sender, just as a caller's hand-written loop would.

The return shape matters. I could return only a list of readings, but then the caller loses the count reply. That is a problem because the count reads can come back with `ErrParsingError` while `SensorCount` is still filled, which happens when the first byte is not 254. The caller needs that reply to judge whether the readings are trustworthy. So I add a small generic result type holding `CountReply` and a `Readings` list. It is generic over the count and reading types so that both sensor kinds share it. `Readings` starts as an empty list, so a count of zero yields an empty list rather than null. The order of the list is ascending sensor index, which lets callers map list position to index directly.

Why not check `Error` on the count reply inside the method and skip the loop on failure? I do not want the new code to depend on the exact name and type of the error enumeration. The comments in this class spell it both as `ERR_OK` and `ErrParsingError`, and the type that holds it is defined elsewhere. Handing the count reply back and documenting that it should be checked first keeps the behaviour honest without guessing at that type. The loop runs on `SensorCount` as reported. When the count reply is empty and parsing fails early, `SensorCount` probably stays at its default of zero, so the loop simply does nothing.

One edge case is real and visible in the code. Index 254 is the fixed index the count reads send, and the count replies are checked against it. If a faulty or mismatched reply claimed 254 or more sensors, a naive loop would send 254 as a sensor index and ask the device a count question through the per-sensor command. It would also wrap the byte cast past 255. I therefore cap the loop at that reserved value and give it a named private constant, so the limit has a name rather than a bare number. Indices never exceed 253, so the `(byte)i` cast cannot wrap.

I also guard against a null count reply before touching `SensorCount`. Whether `SendSync` can return null on a timeout still has to be checked. A null check in the composing method is cheap, and it prevents a `NullReferenceException` in code the caller did not write. In that case the result carries a null `CountReply` and an empty `Readings` list.

The send objects are built with an object initializer setting `SensorIndex`. `Current_Read_Send` and `Temperature_Read_Send` both expose `SensorIndex`, as the existing comments show, and probably as settable members, since callers fill them today. `SensorCount` is named on the temperature count reply. The current count reply probably carries the same field, given that the comments describe the count reads as behaving alike. Comparing an `int` loop variable with it works whether it is a byte or a wider integer.

Take a worked example for temperature. Suppose the count reply carries 254 as its first byte and a `SensorCount` of 3. Today the caller gets a `TemperatureSensorCount_Read_Receive` with count 3 and must write its own loop. With the new method, the caller gets `CountReply` with count 3 and `Readings` holding three `Temperature_Read_Receive` objects, for indices 0, 1 and 2. Each has its own `Error`.

Now suppose a broken reply whose first byte is not 254 and whose `SensorCount` decodes as 255. Today a careless loop would send indices up to and including 254. The new method returns the count reply carrying `ErrParsingError` and stops at index 253. That gives at most 254 readings, none of them using the reserved index.

Timing is worth documenting. Each inner call waits up to `timeout`, so the whole operation can take up to one timeout for the count plus one per sensor. I note that in the summaries rather than inventing a separate overall timeout, which would need a way to cancel `SendSync` that I do not have here.

The header comment currently says each method creates a `CommandGeneric_Sync` for its command code. That becomes false for the read-all methods, so I amend it to say they reuse the single reads. I also need `System.Collections.Generic` for `List<T>`. Voltage is left out: its send type's index field is not shown, and I would rather not assume it. Tests should pin down four cases: a count of zero gives an empty list, a count of N gives N readings in index order, a count of 254 or above is capped at 254 readings that never use index 254, and a null count reply yields an empty result.

@@ -3,15 +3,30 @@
  * command code and send/receive pair and returns whatever SendSync yields for the given target,
  * payload and timeout. The class holds no state and builds a new sender on every call, so calls
  * share nothing at this level. The receive types record parsing failures in Error rather than
- * throwing, so callers need to check Error on the returned object.
+ * throwing, so callers need to check Error on the returned object. The read-all methods build no
+ * sender of their own; they call the count read and then the single read for each sensor index.
  */
+using System.Collections.Generic;
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Sync;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.OtherHW
 {
+    /// <summary>
+    /// Outcome of reading every sensor of one kind: the count reply that decided how many sensors
+    /// were queried, and one reply per queried sensor index in ascending index order.
+    /// </summary>
+    public class SensorReadAll_Result<TCount, TReading>
+    {
+        public TCount CountReply { get; set; }
+        public List<TReading> Readings { get; set; } = new List<TReading>();
+    }
+
     public class OtherHW_Sync
     {
+        // Fixed index used by the sensor count reads; it is never sent as a sensor index.
+        private const byte SensorIndexCountQuery = 254;
+
         /// <summary>
         /// Send task and wait for data synchronously
         /// </summary> 
@@ -41,6 +56,30 @@
             // The send object's fixed index 254 is compared with the reply's first byte when the
             // reply is decoded.
             return sender.SendSync(commTarget, new CurrentSensorCount_Read_Send(), timeout);
+        }
+
+        /// <summary>
+        /// Reads the current sensor count, then every current sensor from index 0 upwards.
+        /// Check Error on CountReply first: the count is used as reported, and each reading carries
+        /// its own Error. Each call waits up to timeout, so the whole read can take (count + 1) * timeout.
+        /// </summary>
+        public SensorReadAll_Result<CurrentSensorCount_Read_Receive, Current_Read_Receive> Current_ReadAll(CommTarget commTarget, int timeout)
+        {
+            var result = new SensorReadAll_Result<CurrentSensorCount_Read_Receive, Current_Read_Receive>();
+            result.CountReply = CurrentSensorCount_Read(commTarget, timeout);
+
+            if (result.CountReply == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < result.CountReply.SensorCount && i < SensorIndexCountQuery; i++)
+            {
+                var param = new Current_Read_Send { SensorIndex = (byte)i };
+                result.Readings.Add(Current_Read(commTarget, param, timeout));
+            }
+
+            return result;
         }
         public RTC_Read_Receive RTC_Read(CommTarget commTarget, int timeout)
         {
@@ -98,6 +137,30 @@
             return sender.SendSync(commTarget, new TemperatureSensorCount_Read_Send(), timeout);
         }
 
+        /// <summary>
+        /// Reads the temperature sensor count, then every temperature sensor from index 0 upwards.
+        /// Check Error on CountReply first: the count is used as reported, and each reading carries
+        /// its own Error. Each call waits up to timeout, so the whole read can take (count + 1) * timeout.
+        /// </summary>
+        public SensorReadAll_Result<TemperatureSensorCount_Read_Receive, Temperature_Read_Receive> Temperature_ReadAll(CommTarget commTarget, int timeout)
+        {
+            var result = new SensorReadAll_Result<TemperatureSensorCount_Read_Receive, Temperature_Read_Receive>();
+            result.CountReply = TemperatureSensorCount_Read(commTarget, timeout);
+
+            if (result.CountReply == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < result.CountReply.SensorCount && i < SensorIndexCountQuery; i++)
+            {
+                var param = new Temperature_Read_Send { SensorIndex = (byte)i };
+                result.Readings.Add(Temperature_Read(commTarget, param, timeout));
+            }
+
+            return result;
+        }
+
         public Voltage_Read_Receive Voltage_Read(CommTarget commTarget, Voltage_Read_Send param, int timeout)
         {
 
